When a configured connection throws during the health check, the report shows only the bare exception text, so with several connections nobody can tell which one is broken. The health data should also list each failing connection by cache name with its error, leaving the existing entries and overall status as they are.

Both catch blocks put only `ex.Message` into `dbConnectionCollector`, which goes out as `ActiveConnections`. Nothing in that line says which `connConfigItem` was being probed. If two databases on similar servers are configured and one refuses to open, the operator gets a driver message and has to guess its owner. The inner branch is worse, because it leaves `healthCheckResult` alone: a failing select can sit inside a passing report as an anonymous line.

I could prefix the cache name to the existing lines, but someone may already be reading or matching those texts, and failures would still be mixed in with ordinary lines. A separate `FailedConnections` entry in the data dictionary keeps `ActiveConnections` unchanged and gives a monitor one place to look. I make it a list of strings rather than a dictionary keyed by cache name. The connections come from several flattened groups, so a repeated name is probably possible, and one connection can also fail twice: when `CloseAsync` in the inner handler throws, the outer handler runs as well. A list keeps both messages, where a keyed entry would either throw or overwrite the first.

Take a connection with cache name `Sales` whose open throws "Login timeout". Today `ActiveConnections` gets "Login timeout" and the check fails. Afterwards that still happens, and `FailedConnections` also holds "Sales: Login timeout". If the open works but the select throws "Invalid object", the new list gets "Sales: Invalid object" while that branch still leaves the result untouched. A select that is merely slow throws nothing, so it does not belong in this list.

The entry is always present and is empty when nothing throws, so a reader need not test for the key. The comment about the dictionary holding both collections has to cover the third one too. Tests should pin down the empty list on success, the named entry for an open failure and for a select failure, both entries when the closing call also throws, and unchanged `ActiveConnections` lines in each case.

@@ -36,12 +36,15 @@
        
         var dbConnectionCollector = new List<string>();
         var dynamicConnectionCollector = new Dictionary<string, IList<string>>();
-        // The dictionary holds references to both collections, so lines added to them during the
-        // loop show up in the returned data.
+        // One "cache name: message" line for each exception caught while probing a connection.
+        var failedConnectionCollector = new List<string>();
+        // The dictionary holds references to all three collections, so lines added to them during
+        // the loop show up in the returned data.
         var data = new Dictionary<string, object>
         {
             { "ActiveConnections", dbConnectionCollector },
-            { "DynamicConnections", dynamicConnectionCollector }
+            { "DynamicConnections", dynamicConnectionCollector },
+            { "FailedConnections", failedConnectionCollector }
         };
 
         var healthCheckResult = true;
@@ -96,6 +99,7 @@
                         // A failing select adds its message and closes the connection, and this
                         // branch leaves healthCheckResult as it is.
                         dbConnectionCollector.Add(ex.Message);
+                        failedConnectionCollector.Add($"{connConfigItem.CacheName}: {ex.Message}");
 
                         await datacontext.CurrentConnection.CloseAsync();
                     }
@@ -103,8 +107,10 @@
                 catch (Exception ex)
                 {
                     // Reached when opening fails, or when CloseAsync in the inner handler throws;
-                    // either case adds the message and fails the check.
+                    // either case adds the message and fails the check. In the second case the
+                    // connection gets a second line in the failed list.
                     dbConnectionCollector.Add(ex.Message);
+                    failedConnectionCollector.Add($"{connConfigItem.CacheName}: {ex.Message}");
                     healthCheckResult = false;
                 }
             }
